Out of combat, an NPC heading for a waypoint flagged for rotation takes on that waypoint's rotation for the whole walk, so it can slide sideways or backwards towards it. We want a per-NPC setting for how close it must be before it adopts the waypoint's facing, with its ordinary movement facing used until then. NPCs that leave the setting alone must behave as they do today.

Unless the animation or a running ability has disabled rotation, GetDestinationYRotation decides the out-of-combat facing from two facts only: the navigation target has a waypoint index other than -1, and that waypoint answers true to RotateToWaypointDirection. Nothing in that condition asks where the NPC is. The waypoint's yaw therefore applies from the moment the waypoint becomes the target, not from the moment the NPC gets there. That is right for an NPC already standing on its single waypoint, but wrong for one crossing a room to reach it, because the body points one way while the feet go another.

I add a public float, m_WaypointFacingDistance, and one more term in the condition that asks whether the NPC is inside that distance. If it is not, control drops out of the block and reaches the existing return of m_LocomotionRotation, which is probably the direction of travel, so I need no second source of facing. Clearing the waypoint's rotation flag is no substitute, since the NPC would then never take up the authored pose on arrival. A fixed distance in the code would change every existing NPC, so the default is 0, and zero or less means that the waypoint's rotation applies at any range. A public field can be set in the inspector or from code, and both CombatNPCControl and NonCombatNPCControl inherit it.

Take a flagged waypoint at (10, 0, 0) with a yaw of 180 and an NPC at the origin. Today the method returns 180 straight away. With the setting at 1.5, the squared distance is 100 against a limit of 2.25, so the locomotion yaw is returned, about 90 if the NPC is walking along positive x. Once it reaches (9, 0, 0) the squared distance is 1, and the result is 180. With the setting left at 0, both positions give 180, as they do now.

I measure on the ground plane only. A waypoint may be placed a little above or below the NPC's pivot, and counting that height could keep a small setting from ever being satisfied. The boundary is inclusive. The main trap is a value smaller than the distance at which the movement code halts the NPC: it would then stop without ever turning. I still have to check what that stopping distance is, so the tooltip warns about it instead of the code trying to correct it. An NPC pushed back out of range returns to its locomotion facing until it is close again, which is what I want.

A test should pin down four things for a flagged waypoint out of combat: the default of 0 gives the waypoint yaw at long range, a positive setting gives the locomotion yaw outside the distance, the same setting gives the waypoint yaw inside it and exactly on it, and a difference in height alone does not count. An unflagged waypoint should keep giving the locomotion yaw whatever the setting, because the flag is still tested before the distance.

@@ -13,6 +13,17 @@
 {
     //*********************************************************************************
     //
+    // Variables
+    //
+    //*********************************************************************************
+    #region Variables
+    // Zero or less applies a flagged waypoint's rotation at any range.
+    [Tooltip( "Distance at which the NPC takes on a waypoint's rotation. Zero applies it at any range. Keep it above the NPC's stopping distance." )]
+    public float m_WaypointFacingDistance = 0.0f;
+    #endregion
+
+    //*********************************************************************************
+    //
     // Main Functions
     //
     //*********************************************************************************
@@ -117,9 +128,12 @@
             // When roaming, rotate to the next target if the waypoint requires it
             if ( !m_CombatHandler.IsInCombat() )
             {
-                // Out of combat, only waypoints flagged for rotation override facing; a static
-                // NPC's single waypoint holds its spawn point rotation.
-                if ( m_NavTarget.m_WaypointIndex != -1 && m_Waypoints.Waypoint( m_NavTarget.m_WaypointIndex ).RotateToWaypointDirection() )
+                // Out of combat, only waypoints flagged for rotation override facing, and only
+                // within m_WaypointFacingDistance when that is set; a static NPC's single
+                // waypoint holds its spawn point rotation.
+                if ( m_NavTarget.m_WaypointIndex != -1 &&
+                     m_Waypoints.Waypoint( m_NavTarget.m_WaypointIndex ).RotateToWaypointDirection() &&
+                     IsWithinWaypointFacingDistance( m_NavTarget.m_WaypointIndex ) )
                 {
                     return m_Waypoints.Waypoint( m_NavTarget.m_WaypointIndex ).m_Rotation.eulerAngles.y;
                 }
@@ -132,6 +146,20 @@
         }
 
         return m_LocomotionRotation.eulerAngles.y;
+    }
+    //-----------------------------------------------
+    //
+    //-----------------------------------------------
+    private bool IsWithinWaypointFacingDistance( int _WaypointIndex )
+    {
+        if ( m_WaypointFacingDistance <= 0.0f )
+            return true;
+
+        // Height is ignored, so a waypoint placed above or below the NPC's pivot still counts.
+        Vector3 ToWaypoint = m_Waypoints.WaypointPosition( _WaypointIndex ) - transform.position;
+        ToWaypoint.y = 0.0f;
+
+        return ToWaypoint.sqrMagnitude <= m_WaypointFacingDistance * m_WaypointFacingDistance;
     }
     //-----------------------------------------------
     //
